IsIphoneXDevice answers false on every device, so scripts cannot tell when they run on an iPhone X and cannot adapt their layout to its screen. It should return true on the iPhone X, XS, XS Max and XR, and stay false everywhere else.

IsIphoneXDevice has a fixed answer: its body is a bare return of false, and its own comment says nothing is queried. The method is registered for scripts through SystemInfoProxyWrap, so a script can ask the question today and always gets no. On an iPhone X that answer is wrong, and any script branch meant for that screen never runs.

The other calls here go to CheapSystemInfoManager, but I don't want to rely on a manager method that may not exist, nor parse the GetMobileDeviceInfo string, whose format still has to be checked. Unity already exposes the hardware identifier as SystemInfo.deviceModel, and UnityEngine is imported. Guessing from screen size is weaker, since other phones can share a resolution. I therefore compare the model with a short list of identifiers for the four phones. The signature stays a parameterless static bool, so the wrapper keeps working. The header comment calls the class pass-throughs to the singleton, so it needs to mention this exception.

The match has to be exact. The iPhone 8 shares the iPhone10 prefix with the iPhone X, so a prefix test would give false positives. With "iPhone10,3", an iPhone X, the present body gives false and the new one gives true. With "iPhone10,1", an iPhone 8, both give false. An Android model or a desktop editor's model string is not in the list either and stays false. An iOS simulator probably reports its host architecture, so it would also answer false, which matters to anyone checking layouts there. Later phones need their own entries if scripts should treat them the same way.

The visible effect is that script branches that have been dormant wake up on these phones, so those layouts deserve a look on a real device. A test should pin each of the six identifiers to true and an iPhone 8 identifier to false; since the model comes straight from Unity, that probably means device checks rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Static pass-throughs from script code to the CheapSystemInfoManager singleton. They cover
  * network, battery and device details, and registering named tasks for memory warnings, app pause
- * and app awake.
+ * and app awake. IsIphoneXDevice is the exception: it does not use the singleton but compares
+ * the device model reported by Unity with a fixed list.
  */
 using UnityEngine;
 
@@ -35,10 +36,19 @@
             return CheapSystemInfoManager.Instance.GetMobileDeviceInfo();
         }
         
+        // Model identifiers of the phones that IsIphoneXDevice recognises.
+        private static readonly string[] IphoneXModels =
+        {
+            "iPhone10,3", "iPhone10,6", // iPhone X
+            "iPhone11,2",               // iPhone XS
+            "iPhone11,4", "iPhone11,6", // iPhone XS Max
+            "iPhone11,8"                // iPhone XR
+        };
+
         public static bool IsIphoneXDevice()
         {
-            // Returns false on every device without querying anything.
-            return false;
+            // Whole identifiers are compared: the iPhone 8 models also start with "iPhone10,".
+            return System.Array.IndexOf(IphoneXModels, SystemInfo.deviceModel) >= 0;
         }
 
 		public static string GetMobileDeviceId()
